The test class leaves its clutter behind. Every test creates a fresh folder under the system temp directory that is never deleted. When the end-to-end test fails partway, for example because the process never connects, the spawned FileTransferManager process keeps running and the GM listener socket stays open. The tests should clean up after themselves, whether they pass or fail.

The class initialises `_logFolder` in a field initialiser with `Directory.CreateDirectory(Path.GetTempPath() + Guid.NewGuid())`. xUnit builds a new instance for each test, so each of the three tests makes its own directory. Nothing removes it. After one run the temp directory holds three more GUID-named folders, two of them with log files in them, and that number grows with every run. `ProgramRunsUntilGmCloses` is worse. It starts an external `mono` process and a `TcpListener` as locals. If `Assert.True(gm.Server.Poll(...))` or any later assertion throws, the method ends early. Nobody kills the process or stops the listener, so a stray FileTransferManager can linger and keep its log file open.

xUnit calls `Dispose` on test classes that implement `IDisposable` once each test finishes, whether it passed or failed. That makes it the natural place for teardown. I could wrap the body of `ProgramRunsUntilGmCloses` in try/finally instead. But that would re-indent the whole test and still not cover the folder made for the other two tests. So I keep the test body as it is and route the process and listener through two fields, `_process` and `_gm`. Chained assignments (`Process process = _process = Process.Start(...)`) leave every existing use of the locals untouched. `Dispose` then kills the process if `HasExited` is false, waits for it, and disposes it. It stops the listener and finally deletes `_logFolder` recursively.

The order in `Dispose` matters. The process writes into `_logFolder`, so it has to be stopped before the folder is deleted. Both fields stay null in the two tests that never start a process, hence the null checks. On the passing path of `ProgramRunsUntilGmCloses`, `WaitForExit(15000)` has already returned true, so `HasExited` is true and only `Dispose` runs on the process. In `UnreachableGmLogsErrorAndTerminates`, `server.Dispose()` runs before the log file is read, so that log is probably closed by the time the folder is deleted. `_logFolder` ends with "/", which `Directory.Delete` accepts. No assertion is loosened. The checks on the log contents all run inside the test methods, before `Dispose`.

Two runs show the difference. Today a passing run of all three tests leaves three folders such as `/tmp/<guid>/`, two of them containing `FileTransferManager.log` or `error.log`. With the change it leaves none. Take a run where the process fails to connect: the 15-second poll returns false and the first assertion throws. Today that leaves a `mono` process alive with no deadline, plus a listening socket. With the change the process is killed, the listener is stopped and the folder is removed before the next test starts.

There is a small race where the process exits between the `HasExited` check and `Kill`. It can only happen on the failure path, because a passing run has already waited for exit. I accept it rather than adding exception handling for that narrow window. The class declaration gains `: IDisposable`. `System` and `System.Diagnostics` are already imported, so no new using directive is needed.

@@ -10,10 +10,37 @@
     using Xunit;
 
     /// <summary>FileTransferManagerのジョブのテスト</summary>
-    public class FileTransferManagerTests
+    public class FileTransferManagerTests : IDisposable
     {
         /// <summary>一時ログフォルダ</summary>
         private readonly string _logFolder = Directory.CreateDirectory(Path.GetTempPath() + Guid.NewGuid()).FullName + "/";
+
+        /// <summary>テストで起動したFileTransferManagerのプロセス</summary>
+        private Process _process;
+
+        /// <summary>GMとして待ち受けるリスナー</summary>
+        private TcpListener _gm;
+
+        /// <summary>起動したプロセスとGMの待ち受けを止め、一時ログフォルダを削除する</summary>
+        public void Dispose()
+        {
+            if (_process != null)
+            {
+                // A failed assertion can leave the process running, so it is killed before the
+                // folder it logs into is removed.
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
+                _process.Dispose();
+            }
+            if (_gm != null)
+            {
+                _gm.Stop();
+            }
+            Directory.Delete(_logFolder, true);
+        }
 
         /// <summary>Program.Mainから起動し、GMとピアの行を受信し、GMの切断で終了する</summary>
         [Fact]
@@ -21,12 +48,14 @@
         {
             // Port 0 lets the OS choose a free port, which is handed to the process as the GM
             // port.
-            TcpListener gm = new TcpListener(IPAddress.Loopback, 0);
+            // The listener and the process are kept in fields so that Dispose can stop them even
+            // when an assertion below fails.
+            TcpListener gm = _gm = new TcpListener(IPAddress.Loopback, 0);
             gm.Start();
             // The arguments follow StartArgument's order: log folder ending in "/", 3 files,
             // 100000 bytes, level 2, local address, ports 47000 to 47100, GM address and port,
             // SlapID 11, GroupID 22.
-            Process process = Process.Start(new ProcessStartInfo("mono", String.Format("{0} {1} 3 100000 2 127.0.0.1 47000 47100 127.0.0.1 {2} 11 22",
+            Process process = _process = Process.Start(new ProcessStartInfo("mono", String.Format("{0} {1} 3 100000 2 127.0.0.1 47000 47100 127.0.0.1 {2} 11 22",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileTransferManager.exe"), _logFolder, ((IPEndPoint)gm.LocalEndpoint).Port)) { UseShellExecute = false });
             // Poll takes microseconds, so this waits up to 15 seconds for the process to connect.
             Assert.True(gm.Server.Poll(15000000, SelectMode.SelectRead));
